When applying accumulated text edits fails partway, the changer keeps every edit it was holding, including those already applied. The next use of the same changer runs them again together with the new ones, so one failed refactoring can damage the source of a later one. A commit should use up its edits whether it succeeds or fails. The failure must still reach the caller, and text already written is not restored. The per-owner bookkeeping behind this is untyped and repeated for every kind of edit; please consolidate it, keeping the order of application and other results unchanged.

The weak point is commit(). It runs performChanges over six maps in a fixed order and only afterwards calls Clear on each of them. The clearing is plain sequential code, so it is reached only when every change set has gone through. The method's own documentation says it can raise RefactoringException, so leaving it halfway is an expected outcome and the state it leaves behind matters.

After such an exception all six maps are exactly as full as before the call. That includes the change sets whose performChanges has already returned. Nothing marks them as done, and nothing in commit() tells a finished set from one that was never reached. A second commit() on the same object therefore starts from the first map again and calls performChanges on sets that have already been applied.

This is not just a matter of someone retrying. NonDeepChangerImpl holds its TextualChanger in a field and commits through it, so one instance can serve several rounds of edits. InlineVariableWorker creates a fresh one for its work, and there the leftovers probably disappear with the object. For the long-lived holder they stay and join whatever is recorded next.

Take a round with body edits for two routines, A and B, where A's set is applied and B's throws. Under the present lines bodyChanges still holds both entries. If the next round records one edit for routine C, commit() runs A, then B, then C. A runs a second time, probably inserting its text twice, and B probably fails again, so C is never reached. Under the new lines all the maps are empty when the exception leaves commit(), and the next round runs C alone.

There is a quieter variant. If the next round records an edit for A itself, the lookup finds the stale entry and returns it, so the new edit is added to a set that also carries the old ones. The positions in that set were recorded against text which has since changed. With the maps emptied, A gets a new change set built from its present state, which is what first use is supposed to mean.

I considered removing each set as soon as it has been applied and keeping the rest for a retry. That prevents a double application, but it keeps the unfinished part of an abandoned refactoring waiting for an unrelated commit to pick it up. A caller that wants to try again is better off recording its edits against the text as it now stands. So the rule I want is simple: once commit() returns or throws, nothing is pending.

A finally block expresses that directly. The exception is neither caught nor wrapped, so callers get the same type and message as today, and the remaining sets are still not attempted after the failure. I do not try to restore text that earlier sets have already written. Nothing in commit() offers a way to undo a set, and claiming more than it delivers would be worse than stating the limit.

The order of application must not move. Today it is bodyChanges, implChanges, bodyThrowsChanges, attrChanges, initChanges, constrChanges, and edits of different kinds may overlap in the same class, so the sequence probably matters. I put the six maps into one local array in that sequence and use it both for applying and for clearing. That also removes the need to keep two separate lists of six in step, where a forgotten Clear would bring back this very problem for one kind of edit.

To put the maps in one array and walk them alike, their values should have a proper type. At present every map is keyed and valued by object, and each reader casts: to AttributeChanges, InitializerChanges, ImplementsListChanges, ConstraintChanges or BaseChanges. All of these are handed back as BaseChanges, so that is the natural value type. With it the casts go, and performChanges becomes a short loop over values that are already what it needs.

I leave the keys as object on purpose. Narrowing them to the owner types would look tidier, but it would give the maps different types and spoil the single array. It would also let the dictionary choose another default comparer if one of those types happens to define typed equality. Keeping object keys means owners are matched precisely as they are now.

The find-or-create sequence is written out five times, with only the map and the constructor differing. A generic helper that takes the map, the owner and a creation function covers all five. For an attribute owner seen for the first time, the present code gets null from the lookup, builds an AttributeChanges and adds it; the second call returns that same object. The helper gives the same two answers, and the creation function runs only in the first case. A null owner still fails in TryGetValue, as it does now.

The routine case needs a little more care, because it picks both a map and a constructor. I keep the isClassBody decision untouched and branch once: class initializer edits go to bodyThrowsChanges with a ClassInitializerChanges, everything else goes to bodyChanges with a BodyChanges. The two maps stay separate, so one operation can still hold both kinds. The severe log entry and the null result for objects outside a routine stay as they are.

The helper passes the owner in its specific type to the creation function, so each constructor receives the same static type as before, SciOperation or SciRoutine for the body case. Lambdas do not push the language level beyond what the plugin probably accepts, since InlineVariableWorker already uses var, and Func comes from System, which ordinary library references cover. The private getters keep their names and signatures, so the public methods that call them need no attention.

A test should make one change set fail in the middle of a commit and check three things: the exception reaches the caller, a second commit() with nothing newly recorded touches no text, and a fresh edit recorded after the failure is applied exactly once. Another should commit successfully with several kinds of edits and pin the order across the maps. A third should record two edits for one owner and confirm that both end up in the same change set, since the helper now carries that guarantee for every kind.

@@ -23,32 +23,32 @@
         /// Keeps all cahnges inside routine bodies (ClassDefinition or method body)
         /// Map of (method, BodyChanges)
         /// </summary>
-        private IDictionary<object,object> bodyChanges = new System.Collections.Generic.Dictionary<object,object>();
+        private IDictionary<object,BaseChanges> bodyChanges = new System.Collections.Generic.Dictionary<object,BaseChanges>();
         /// <summary>
         /// Keeps all changes inside class initializer bodies
         /// Map of (operation, ClassInitializerChanges)
         /// </summary>
-        private IDictionary<object,object> bodyThrowsChanges = new System.Collections.Generic.Dictionary<object,object>();
+        private IDictionary<object,BaseChanges> bodyThrowsChanges = new System.Collections.Generic.Dictionary<object,BaseChanges>();
         /// <summary>
         /// Keeps all cahnges inside attribute owned by class
         /// Map of (class, AttrChanges)
         /// </summary>
-        private IDictionary<object,object> attrChanges = new System.Collections.Generic.Dictionary<object,object>();
+        private IDictionary<object,BaseChanges> attrChanges = new System.Collections.Generic.Dictionary<object,BaseChanges>();
         /// <summary>
         /// Keeps all changes inside ClassInitializer
         /// Map of (attribute, InitChanges)
         /// </summary>
-        private IDictionary<object,object> initChanges = new System.Collections.Generic.Dictionary<object,object>();
+        private IDictionary<object,BaseChanges> initChanges = new System.Collections.Generic.Dictionary<object,BaseChanges>();
         /// <summary>
         /// Keeps all changes inside implementList owned by some member
         /// Map of (class, ImplementsListChanges)
         /// </summary>
-        private IDictionary<object,object> implChanges = new System.Collections.Generic.Dictionary<object,object>();
+        private IDictionary<object,BaseChanges> implChanges = new System.Collections.Generic.Dictionary<object,BaseChanges>();
         /// <summary>
         /// Keeps all changes inside constraints of template definition
         /// Map of (class, Constraints)
         /// </summary>
-        private readonly IDictionary<object,object> constrChanges = new System.Collections.Generic.Dictionary<object,object>();
+        private readonly IDictionary<object,BaseChanges> constrChanges = new System.Collections.Generic.Dictionary<object,BaseChanges>();
 
         /// <summary>
         /// Mark the pair newText as to be inserted in body of passed routine.
@@ -201,25 +201,34 @@
         }
 
         /// <summary>
+        /// Returns the change set kept for given owner, creating it on first use. Later calls for
+        /// the same owner get the same change set, so its edits are resolved together.
+        /// </summary>
+        /// <param name="changes">map to look in and to add to</param>
+        /// <param name="owner"></param>
+        /// <param name="create">builds the change set, called only when the owner has none</param>
+        /// <returns></returns>
+        private static BaseChanges findOrCreate<TOwner>(IDictionary<object,BaseChanges> changes,
+            TOwner owner, Func<TOwner, BaseChanges> create)
+        {
+            BaseChanges res;
+            if (!changes.TryGetValue(owner, out res))
+            {
+                res = create(owner);
+                changes.Add(owner, res);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns BaseChanges associated with given element
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         private BaseChanges getOwnerChanges(SciObject element)
         {
-            object found;
-            // TryGetValue leaves found null when the key is absent, so the cast below yields null
-            // and a new entry is created.
-            this.attrChanges.TryGetValue(element, out found);
-            AttributeChanges res = (AttributeChanges)found;
-            if (null == res)
-            {
-                res = new AttributeChanges(element);
-                // Add is safe here because the key was just shown to be absent; a second call for
-                // the same element reuses this entry.
-                this.attrChanges.Add(element, res);
-            }
-            return res;
+            return findOrCreate(this.attrChanges, element,
+                owner => new AttributeChanges(owner));
         }
 
         /// <summary>
@@ -229,15 +238,8 @@
         /// <returns></returns>
         private BaseChanges getInitializerChanges(SciAttribute key)
         {
-            object found;
-            this.initChanges.TryGetValue(key, out found);
-            InitializerChanges res = (InitializerChanges)found;
-            if (null == res)
-            {
-                res = new InitializerChanges(key);
-                this.initChanges.Add(key, res);
-            }
-            return res;
+            return findOrCreate(this.initChanges, key,
+                owner => new InitializerChanges(owner));
         }
 
         /// <summary>
@@ -247,15 +249,8 @@
         /// <returns></returns>
         private BaseChanges getImplementsListChanges(SciMember key)
         {
-            object found;
-            this.implChanges.TryGetValue(key, out found);
-            ImplementsListChanges res = (ImplementsListChanges)found;
-            if (null == res)
-            {
-                res = new ImplementsListChanges(key);
-                this.implChanges.Add(key, res);
-            }
-            return res;
+            return findOrCreate(this.implChanges, key,
+                owner => new ImplementsListChanges(owner));
         }
 
         /// <summary>
@@ -265,15 +260,8 @@
         /// <returns></returns>
         private BaseChanges getConstraintChanges(SciTemplate key)
         {
-            object found;
-            this.constrChanges.TryGetValue(key, out found);
-            ConstraintChanges res = (ConstraintChanges)found;
-            if (null == res)
-            {
-                res = new ConstraintChanges(key);
-                this.constrChanges.Add(key, res);
-            }
-            return res;
+            return findOrCreate(this.constrChanges, key,
+                owner => new ConstraintChanges(owner));
         }
 
         /// <summary>
@@ -296,23 +284,13 @@
                      && _outer.mustInsertInClassBody(element);
                 // The two maps are kept apart so the same routine can hold body edits and
                 // initializer edits without one replacing the other.
-                IDictionary<object,object> changes = isClassBody ? this.bodyThrowsChanges : this.bodyChanges;
-                object found;
-                changes.TryGetValue(owner, out found);
-                BaseChanges g = (BaseChanges)found;
-                if (null == g)
+                if (isClassBody)
                 {
-                    if (isClassBody)
-                    {
-                        g = new ClassInitializerChanges((SciOperation)owner);
-                    }
-                    else
-                    {
-                        g = new BodyChanges((SciRoutine)owner);
-                    }
-                    changes.Add(owner, g);
+                    return findOrCreate(this.bodyThrowsChanges, (SciOperation)owner,
+                        key => new ClassInitializerChanges(key));
                 }
-                return g;
+                return findOrCreate(this.bodyChanges, (SciRoutine)owner,
+                    key => new BodyChanges(key));
             }
             // Edits outside any routine are dropped with a log entry; callers receive empty
             // positions.
@@ -351,41 +329,52 @@
         }
 
         /// <summary>
-        /// Performes changes, accumulated during previe cycle
+        /// Performes changes, accumulated during previe cycle.
+        /// The call uses the accumulated changes up: nothing stays pending afterwards, even when
+        /// one of them fails and the exception goes on to the caller. Text already changed before
+        /// the failure is not restored.
         /// </summary>
         /// <exception cref="RefactoringException">RefactoringException</exception>
         /// <roseuid>4191C9400311</roseuid>
         public virtual void commit()
         {
-            TextualChanger _outer = this;
-
-            // perform attributes changes:
-            _outer.performChanges(this.bodyChanges);
-            _outer.performChanges(this.implChanges);
-            _outer.performChanges(this.bodyThrowsChanges);
-            _outer.performChanges(this.attrChanges);
-            _outer.performChanges(this.initChanges);
-            _outer.performChanges(this.constrChanges);
-
-            // cleanup internal mappings
-            this.bodyChanges.Clear();
-            this.implChanges.Clear();
-            this.bodyThrowsChanges.Clear();
-            this.attrChanges.Clear();
-            this.initChanges.Clear();
-            this.constrChanges.Clear();
+            // Every kind of changes, in the order in which they are applied
+            IDictionary<object,BaseChanges>[] inOrder =
+            {
+                this.bodyChanges,
+                this.implChanges,
+                this.bodyThrowsChanges,
+                this.attrChanges,
+                this.initChanges,
+                this.constrChanges
+            };
+
+            try
+            {
+                foreach (IDictionary<object,BaseChanges> map in inOrder)
+                {
+                    performChanges(map);
+                }
+            }
+            finally
+            {
+                // cleanup internal mappings, also after a failure: a change set that was already
+                // applied must not be applied again by the next commit
+                foreach (IDictionary<object,BaseChanges> map in inOrder)
+                {
+                    map.Clear();
+                }
+            }
         }
 
         /// <summary>
         /// performs changes accumulated within given map
         /// </summary>
         /// <param name="map"></param>
-        private void performChanges(IDictionary<object,object> map)
-        {
-            IEnumerator<object> it = map.Values.GetEnumerator();
-            while (it.MoveNext())
-            {
-                BaseChanges ch = (BaseChanges)it.Current;
+        private static void performChanges(IDictionary<object,BaseChanges> map)
+        {
+            foreach (BaseChanges ch in map.Values)
+            {
                 ch.performChanges();
             }
         }
